The tests for a wrong move during a tutorial stop as soon as the move is refused. After a basket dropped beside the chickens, or a click on a shop page the tutorial did not ask for, nothing shows that the player can still make the right move. A tutorial stuck at that point would pass. Cover the recovery too, without starting the game more times, since these runs are slow enough already.

Both tests make one mistake on purpose, take one screen and stop. The basket test drops at 100 600 and checks that the hint "Drag the basket over the chicken." is back and that the seed menu still lists SeedMenu/Items/harvest. The shop test clicks CRAFT at step 23 and checks that "Open the animals page." stands, with "Garden bed" shown and "Food processor" absent. These describe a refusal. They do not show that the refusal leaves the tutorial usable, and that is what matters to a player who has just slipped.

Take a game that replays the hint but no longer reacts to the harvest item. Under the present lines the basket test passes, because the hint and the button are both printed. With a second drag to 512 393 and a second screen, that game still shows the hint where "Nice eggs!" is expected, and the test fails. In the same way, a shop that ignores every tab after a refused one passes today. Once ANIMAL is clicked after CRAFT, its second screen still holds "Garden bed" and the request for the animals page, and both are now rejected.

I could write two new tests for this, but each would start the game again and repeat the same opening commands just to reach the mistake. Starting the game is probably the dearest part of these tests, so I extend the scripts that already stand at the right point. The cost is a few more commands and short waits. It also makes for a stricter check, since the right move has to work in the very session where the wrong one was made.

With two screens in one output, a search over the whole text could no longer tell before from after. I therefore split the output with Screens and tie each expectation to its own screen: the hint and the old page belong to s[1], the progress to s[2]. The "Food processor" check stays on the whole output, so it now covers the second screen as well. In the basket test I also require that "Nice eggs!" is missing from s[1]; otherwise a missed drop that harvested anyway could go unnoticed. In the shop test s[2] must still contain "window Shop", because the two absence checks alone would also hold if the shop had simply closed.

Two things rest on inference and need checking when the tests run. The point 512 393 should be over a chicken provided the missed drop does not move the view, which is probably so because the menu stays open. The shop's window line should start with "window Shop", following the way the seed menu is printed. I stop at the opened page and do not buy a chicken, because where it would land after resuming at step 23 depends on the camera, and that is a separate matter from recovering after a wrong tab.

@@ -142,22 +142,35 @@
 	[Fact]
 	public void DroppingTheBasketBesideTheChickensReplaysTheHint ()
 	{
-		string output = HostRun.Run (AtTheChickens (), "click TraningWindow/OkButton", "wait 2", "tap chicken", "wait 1",
-			"drag SeedMenu/Items/harvest 100 600", "wait 1", "screen");
-		Assert.Contains ("window TraningWindow: \"Drag the basket over the chicken.\"", output);
-		Assert.Contains ("window SeedMenu  buttons: SeedMenu/Items/harvest", output);
+		// The first drop misses. The second one, in the same run, lands on the chicken, so the
+		// replayed hint can still be followed.
+		string[] s = Screens (HostRun.Run (AtTheChickens (), "click TraningWindow/OkButton", "wait 2", "tap chicken", "wait 1",
+			"drag SeedMenu/Items/harvest 100 600", "wait 1", "screen",
+			"drag SeedMenu/Items/harvest 512 393", "wait 1", "screen"));
+		Assert.Contains ("window TraningWindow: \"Drag the basket over the chicken.\"", s[1]);
+		Assert.Contains ("window SeedMenu  buttons: SeedMenu/Items/harvest", s[1]);
+		Assert.DoesNotContain ("\"Nice eggs!\"", s[1]);
+		Assert.Contains ("\"Nice eggs!\"", s[2]);
+		Assert.DoesNotContain ("\"Drag the basket over the chicken.\"", s[2]);
 	}
 
 	[Fact]
 	public void InTheShopOnlyTheTutorialsPageOpens ()
 	{
 		// At step 23 the tutorial asks for the animals page. Clicking CRAFT leaves the page
-		// showing Garden bed, and Food processor never appears.
+		// showing Garden bed, and Food processor never appears. Clicking ANIMAL after that still
+		// opens the page asked for.
 		string output = HostRun.Run (Farm (23, 15, "[{\"type\":\"coin\",\"count\":121}]", Coop), "click TraningWindow/OkButton", "wait 2",
-			"click HUD/ShopPanel/ShopButton", "wait 2", "click Shop/Tabs/CRAFT", "wait 1", "screen");
-		Assert.Contains ("window TraningWindow: \"Open the animals page.\"", output);
-		Assert.Contains ("\"Garden bed\"", output);
+			"click HUD/ShopPanel/ShopButton", "wait 2", "click Shop/Tabs/CRAFT", "wait 1", "screen",
+			"click Shop/Tabs/ANIMAL", "wait 1", "screen");
+		string[] s = Screens (output);
+		Assert.Contains ("window TraningWindow: \"Open the animals page.\"", s[1]);
+		Assert.Contains ("\"Garden bed\"", s[1]);
 		Assert.DoesNotContain ("\"Food processor\"", output);
+		// The shop is still open, on another page, and the tutorial has moved on.
+		Assert.Contains ("window Shop", s[2]);
+		Assert.DoesNotContain ("\"Garden bed\"", s[2]);
+		Assert.DoesNotContain ("\"Open the animals page.\"", s[2]);
 	}
 
 	[Fact]
